Callers of the reviews service can only use blocking calls: every operation on the contract returns its response directly, so a page or job waiting on reviews holds a thread for the whole round trip. Offer a task-based client contract, IReviewsAsync, covering fetching by product, setting a review and fetching by approval status, with each method carrying the usual Async suffix. It must reach the same service with the same messages and report the same typed fault. IReviews itself must keep its members, so the existing service class and synchronous callers carry on untouched.

The contract is purely synchronous. GetReviewsByApprovalStatus takes a request and returns a GetReviewsByApprovalStatusResponse, and the other two operations have the same shape. A client working through a channel of IReviews therefore has its thread parked until the reply arrives. The approval status listing is paged, so a caller that walks several pages pays that wait once per page. Wrapping each call in Task.Run would only move the blocked thread elsewhere, so the need has to be met in the contract the channel is built from.

The obvious move is to put three more methods on IReviews, but the Reviews class implements that interface and would stop compiling without them. It would also mix two forms of the same operation in one contract, where WCF is strict about how the synchronous and task-based versions pair up and which of them carries the fault attributes. A separate interface avoids both problems. WCF identifies a contract by its ServiceContract name and namespace and by the operations in it, not by the CLR type, so a second interface with the name "Reviews" and the same namespace describes the same service to a client. Nothing on the server has to implement it.

For that to hold, the messages must match exactly. WCF drops the Async suffix from a Task-returning method when it derives the operation name, so GetReviewsByApprovalStatusAsync is still the operation GetReviewsByApprovalStatus. I keep the parameter name request as well, because it can end up in the message body. Each Action and ReplyAction has to be character for character what the synchronous operation uses, since the action is what the service dispatches on. The fault declaration needs the same care: without it, a ReviewsFault would reach the client as an untyped FaultException.

Take a request with ApprovalStatus false, PageNumber 1 and RowsPerPage 2. Through IReviews, GetReviewsByApprovalStatus hands back the response itself, and the calling thread does nothing else until then. Through IReviewsAsync, GetReviewsByApprovalStatusAsync with the same request returns a Task of GetReviewsByApprovalStatusResponse, and the message goes out with the action ending in GetReviewsByApprovalStatusRequest. Awaiting the task yields the same kind of response. If the service answers with the declared fault, the await throws FaultException of ReviewsFault, which a caller catches just as it would around a blocking call.

The cost is that two interfaces now describe one service and nothing in the compiler ties them together. If somebody alters an operation on one side only, the mismatch appears at run time. I put a remark on IReviews that points to the other interface and asks for the two to be kept in step, and the new methods take their documentation from the synchronous ones, so the descriptions at least cannot drift. Shared constants for the action strings would tighten this further, but they would mean rewriting every attribute on the existing contract for a change that is meant to leave it alone.

Two things still have to be checked outside this contract. Task-based operations need a framework version of 4.5 or later, which is probably already the case. A client that reads its endpoint from configuration finds it by contract type name, so it will need an endpoint entry for IReviewsAsync beside the one for IReviews; a client that builds its binding and address in code needs nothing more.

The tests already open a channel for IReviews against a running host, so the natural check is a channel of IReviewsAsync on that same endpoint. It should set a review asynchronously and read it back by product id through the synchronous channel, then fetch a page by approval status through both and compare them. Comparing the two contract descriptions for equal operation names, actions and fault actions would also catch drift without any network call.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Telravex.Acs.Services.Content.Reviews.Operations;
 
 #endregion
@@ -11,6 +12,10 @@
     /// <summary>
     /// This WCF service will allow the reviews be acuired.
     /// </summary>
+    /// <remarks>
+    /// Clients that should not block while waiting can use <see cref="IReviewsAsync"/>.
+    /// Both contracts describe the same service and must be kept in step.
+    /// </remarks>
     [ServiceContract(
         Name = "Reviews",
         Namespace = "urn:telravex.com/ACS/Services/Entities/Content/Reviews")]
@@ -60,4 +65,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Task-based client view of the <see cref="IReviews"/> contract. It exchanges
+    /// the same messages, so the service does not have to implement it.
+    /// </summary>
+    [ServiceContract(
+        Name = "Reviews",
+        Namespace = "urn:telravex.com/ACS/Services/Entities/Content/Reviews")]
+    public interface IReviewsAsync
+    {
+        /// <inheritdoc cref="IReviews.GetReviewsByProductId"/>
+        [OperationContract(
+            Action = "urn:telravex.com/ACS/Services/Entities/Content/Reviews/GetReviewsByProductIdRequest",
+            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Content/Reviews/GetReviewsByProductIdResponse")]
+        [FaultContract(
+            typeof(ReviewsFault),
+            Name = "ReviewsFault",
+            Namespace = "urn:telravex.com/ACS/Services/Entities/Content/Reviews/Fault",
+            Action = "urn:telravex.com/ACS/Services/Entities/Content/Reviews/Fault")]
+        Task<GetReviewsByProductIdResponse> GetReviewsByProductIdAsync(GetReviewsByProductIdRequest request);
+
+        /// <inheritdoc cref="IReviews.SetReview"/>
+        [OperationContract(
+            Action = "urn:telravex.com/ACS/Services/Entities/Content/Reviews/SetReviewRequest",
+            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Content/Reviews/SetReviewResponse")]
+        [FaultContract(
+            typeof(ReviewsFault),
+            Name = "ReviewsFault",
+            Namespace = "urn:telravex.com/ACS/Services/Entities/Content/Reviews/Fault",
+            Action = "urn:telravex.com/ACS/Services/Entities/Content/Reviews/Fault")]
+        Task<SetReviewResponse> SetReviewAsync(SetReviewRequest request);
+
+        /// <inheritdoc cref="IReviews.GetReviewsByApprovalStatus"/>
+        [OperationContract(
+            Action = "urn:telravex.com/ACS/Services/Entities/Content/Reviews/GetReviewsByApprovalStatusRequest",
+            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Content/Reviews/GetReviewsByApprovalStatusResponse")]
+        [FaultContract(
+            typeof(ReviewsFault),
+            Name = "ReviewsFault",
+            Namespace = "urn:telravex.com/ACS/Services/Entities/Content/Reviews/Fault",
+            Action = "urn:telravex.com/ACS/Services/Entities/Content/Reviews/Fault")]
+        Task<GetReviewsByApprovalStatusResponse> GetReviewsByApprovalStatusAsync(GetReviewsByApprovalStatusRequest request);
+    }
 }
